The device line on a library card names every assigned machine, so a licence with many machines gets a very long line in which the user's own computer can come last. Show this computer first and keep the line short, while still telling how many machines are left out.

MachinesLine keeps the entries that have a MachineId and a non-blank name, turns each into text, and joins all of them with a comma. Nothing bounds that list, and the order is simply whatever order the machines arrive in. The line therefore grows with the number of assigned machines, and the entry the user most likely looks for, the computer they are sitting at, can land anywhere in it.

Capping alone would be wrong, because the cap could cut off exactly that entry. So I sort first and cut afterwards. OrderByDescending on whether the id equals thisMachineId is a stable sort, so the other machines keep their relative order. Because the Where before it already removes entries without an id, a null thisMachineId matches nothing and the order stays as it arrives. For the remainder I use a plain "+N" item, which needs no new localized string or plural form. Trimming the text by length would be the alternative, but it could break a name in the middle and would not say how many are missing.

Take seven named machines A to G, with G being this one. Today the joined names are A, B, C, D, E, F and then G in its this-machine format. With a limit of five they become G in that format, then A, B, C, D and "+2". The short case from the summary changes as well: A and C, with C being this machine, read A then C today and C then A afterwards, so that example has to be corrected.

A test should pin down exactly five names, which show no counter, and six, which end in "+1". It should also cover this machine arriving last in a long list, a null thisMachineId keeping the order, and skipped entries staying out of the count. The empty result is unaffected, since zero names never exceed the limit. The full list is probably available elsewhere in the application; that still has to be checked.

@@ -20,6 +20,9 @@
 
     /// <summary>The licence filter that leaves the list unfiltered.</summary>
     public const string AllFilter = "all";
+
+    /// <summary>How many machine names a card spells out before the rest become a "+N" count.</summary>
+    private const int MaxMachineNames = 5;
 
     /// <summary>
     /// Returns an empty string when OfflineHorizon.Effective yields no horizon. Otherwise it joins
@@ -141,13 +144,17 @@
 
     /// <summary>
     /// A null list counts as empty, and entries without a MachineId or with a blank name are
-    /// skipped. For example, A (id 1), B (no id) and C (id 2, this machine) give the joined list
-    /// "A" and the this-machine format of "C". The result is empty when no names remain.
+    /// skipped. This machine comes first and the others keep their order. For example, A (id 1),
+    /// B (no id) and C (id 2, this machine) give the joined list of the this-machine format of "C"
+    /// and "A". Names beyond MaxMachineNames are replaced by a "+N" count. The result is empty when
+    /// no names remain.
     /// </summary>
     public static string MachinesLine(IReadOnlyList<AssignedMachineDto> machines, Guid? thisMachineId)
     {
         var names = (machines ?? Array.Empty<AssignedMachineDto>())
             .Where(e => e.MachineId.HasValue && !string.IsNullOrWhiteSpace(e.MachineName))
+            // The sort is stable, and it runs before the cut so that this machine is never hidden.
+            .OrderByDescending(e => e.MachineId == thisMachineId)
             .Select(e =>
             {
                 var isThis = thisMachineId.HasValue
@@ -159,6 +166,12 @@
                     : e.MachineName;
             })
             .ToList();
+
+        if (names.Count > MaxMachineNames)
+        {
+            var hidden = names.Count - MaxMachineNames;
+            names = names.Take(MaxMachineNames).Append($"+{hidden}").ToList();
+        }
 
         return names.Count == 0
             ? string.Empty
